The developer debugging view asks for its debug data only once, while it is being constructed. After that the two toggles can go stale, and the only remedy is to open the view again. The wizard panel, which this view leaves empty today, should let the operator re-read the data on demand and, if they opt in, every five seconds while the panel is on screen. It should show when the data was last refreshed. Periodic refreshing is off by default, must not overwrite a toggle the operator has changed by hand, and must switch itself off when a refresh fails.

The present constructor ends with a single call to RefreshData_DeveloperDebugging(null, null), and the comment above it stresses that this happens at construction and not on Load. The header says the same: the presenter is asked once. Nothing in the lines around that call offers the operator a second reading, so the axis-number and OS diagnosis toggles show whatever was true when the view was created.

That matters more here than on an ordinary settings page, because a debugging view is something a developer leaves open while the device is being worked on. If the state behind a toggle changes elsewhere, the view keeps showing the old position and nothing on it says how old that position is. A stale switch in a diagnostic tool is worse than no switch, since people reason from it.

The place for the remedy is already there. CreateWizardPanel is an override that returns null, with a comment admitting that no wizard panel is offered. I can fill that slot with a small strip holding a refresh button, a checkbox for periodic refreshing and a status label, without touching the sub-view or the presenter. The alternative of putting a button inside DeveloperDebuggingSubView spreads the change into another class, although the refresh is started from this view.

The other hook that suggests itself is a refresh on Load or on becoming visible. That still leaves the operator unable to ask for a reading while looking at the toggles, and it moves the first refresh away from construction, which the existing comment deliberately fixes. I keep the first refresh exactly where it is, after _subview is assigned, and only route it through a small method that also notes the time.

That method runs before or after the panel exists, depending on when the base class asks for the wizard panel. So the status text lives in a string field, and the label is filled from it when the panel is built. If the view is constructed at 10:00:00 and the panel is requested afterwards, the label reads 上次刷新：10:00:00 straight away. Under the present lines the same request yields null and the time is not kept anywhere.

Periodic refreshing raises a conflict with the operator. Suppose the axis-number toggle reads back as 0 after the presenter sets it, and the operator then flips it so that the sub-view returns 1. A naive timer would ask the presenter for the data again and probably push the toggle back to 0 under the operator's hand. The present lines cannot tell the two cases apart, because SetAxisNumNoDiffernceToggle forwards the number and forgets it.

So both setters need to remember what was loaded. I record the value the sub-view returns right after it has been set, not the enum number that was passed in. If the enum has a member that a two-position switch cannot represent, comparing against the passed number would report a manual change forever; comparing against the read-back value does not. The types follow the getters, int for one toggle and sbyte for the other, and both start as null so that a toggle nobody has set yet never counts as changed.

With that in place a tick is easy to decide. With 0 remembered and 1 shown, it skips the refresh and the label says 开关已改动，自动刷新暂停. If the operator flips the toggle back, the shown value is 0 again and the next tick refreshes as usual. If they leave it at 1, the timer keeps holding off until they press the button, which is an explicit request and therefore does go to the presenter. That is conservative when the operator's change has already been applied elsewhere, but the cost is one click, against a lost setting the other way round.

Ticks while the panel is hidden are pointless reads, so a tick returns early unless the panel is visible. The timer itself keeps running, which means refreshing resumes within five seconds of the panel being shown again. I test the panel's own visibility and not the view's, because the panel is where the operator switches the feature on, and the base class may well place it somewhere of its own choosing.

A refresh may open a dialog, and a Windows Forms timer keeps ticking underneath one. Without care, a refresh that waits on a message box would start another every five seconds. Both the button and the timer therefore go through one method that stops the timer first and sets it again from the checkbox once the refresh has returned. If the view has been disposed in the meantime, the timer is left alone so that it is not revived.

Failure needs a decision as well. The exception should still surface the way any event handler's exception does, so I do not swallow it; a finally block unticks the checkbox and writes 刷新失败. Otherwise the same error would come back every five seconds. If the presenter deals with a failure internally and returns normally, this view cannot know, and the label then shows the time the request finished. The constructor's own call does not pass through this handling, so an exception there propagates as it does now.

The timer goes into the components container, created on demand in the usual designer manner, so that it ends together with the view; the view's Dispose already releases that container. DateTime needs the System import. I spell out the Timer type in full, as designer code tends to, which also rules out confusion with other timers. The header comment has to change too, because "asked once" stops being true and the setters now do more than forward.

For callers, the visible difference is that CreateWizardPanel returns a control where it returned null. The base class probably already places a non-null panel for other views, since the method exists for that, but it is the first thing to verify by opening the view. DocumentControlFactory maps the view's name to its type, and DeveloperDebuggingSubView takes the view as a constructor argument; neither depends on anything that changes. The getters and setters keep their signatures and forward the same numbers as before.

A test should pin down that two calls to CreateWizardPanel give the same control and that the checkbox starts unticked. Beyond that, it should cover three ticks: one with untouched toggles, which reaches the presenter; one after the sub-view's value has moved from 0 to 1, which does not; and one where the presenter throws, after which the checkbox is unticked and the timer is stopped. A press of the button with a changed toggle should reach the presenter regardless.

@@ -3,10 +3,13 @@
  * diagnosis, to a presenter created through a DevExpress MVVM context. Construction lays out the
  * control, builds the context, takes the controller from the document's Tag, creates the presenter
  * and gives it that controller, then sets up the panel and the dispose hook. Only after that is
- * the sub-view created, with this view passed in. The presenter is then asked once to refresh the
- * debug data. The toggle methods forward to the sub-view, turning the DeveloperSwitchSts enum into
- * a number on the way in.
+ * the sub-view created, with this view passed in. The presenter is then asked to refresh the debug
+ * data; the wizard panel repeats that on demand or, when ticked, on a timer. The toggle methods
+ * forward to the sub-view, turning the DeveloperSwitchSts enum into a number on the way in. The
+ * setters also keep the value the sub-view then shows, so that the timer leaves a toggle changed by
+ * hand alone.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -61,7 +64,7 @@
             _subview = new DeveloperDebuggingSubView(this);
             // The refresh runs at construction rather than on Load, and only after _subview is
             // assigned, so toggle calls made through this view reach a sub-view.
-            _presenter.RefreshData_DeveloperDebugging(null, null);
+            ReloadDebugData();
         }
         #endregion
 
@@ -121,8 +124,95 @@
 
         public override Control CreateWizardPanel()
         {
-            // No wizard panel is offered; this view returns null for it.
-            return null;
+            // Built on the first call; later calls get the same panel.
+            if (_reloadPanel == null) BuildReloadPanel();
+            return _reloadPanel;
+        }
+        #endregion
+
+        #region 刷新面板
+
+        /// <summary>
+        /// 自动刷新间隔（毫秒）
+        /// </summary>
+        private const int AutoReloadInterval = 5000;
+        private FlowLayoutPanel _reloadPanel = null;
+        private CheckBox _autoReloadCheck = null;
+        private Label _reloadStatusLabel = null;
+        private System.Windows.Forms.Timer _autoReloadTimer = null;
+        // Kept apart from the label, because the first refresh may run before the panel is built.
+        private string _reloadStatus = string.Empty;
+        // What the sub-view showed after the last set call; null until a toggle has been set.
+        private int? _loadedAxisNumNoDiffernce = null;
+        private sbyte? _loadedOSDiagnosis = null;
+
+        private void BuildReloadPanel()
+        {
+            if (components == null) components = new System.ComponentModel.Container();
+            _autoReloadTimer = new System.Windows.Forms.Timer(components) { Interval = AutoReloadInterval };
+            _autoReloadTimer.Tick += (sender, args) => AutoReload();
+
+            var reloadButton = new Button { Text = "刷新", AutoSize = true };
+            reloadButton.Click += (sender, args) => ReloadFromPanel();
+            _autoReloadCheck = new CheckBox { Text = "自动刷新", AutoSize = true };
+            _autoReloadCheck.CheckedChanged += (sender, args) => _autoReloadTimer.Enabled = _autoReloadCheck.Checked;
+            _reloadStatusLabel = new Label { Text = _reloadStatus, AutoSize = true };
+
+            _reloadPanel = new FlowLayoutPanel { AutoSize = true };
+            _reloadPanel.Controls.Add(reloadButton);
+            _reloadPanel.Controls.Add(_autoReloadCheck);
+            _reloadPanel.Controls.Add(_reloadStatusLabel);
+        }
+
+        private void ReloadDebugData()
+        {
+            _presenter.RefreshData_DeveloperDebugging(null, null);
+            ShowReloadStatus("上次刷新：" + DateTime.Now.ToString("HH:mm:ss"));
+        }
+
+        private void ReloadFromPanel()
+        {
+            // Stopped first, so that no tick starts a second refresh while this one shows a dialog.
+            _autoReloadTimer.Stop();
+            var reloaded = false;
+            try
+            {
+                ReloadDebugData();
+                reloaded = true;
+            }
+            finally
+            {
+                // The exception goes on; the timer must not repeat it.
+                if (!reloaded)
+                {
+                    _autoReloadCheck.Checked = false;
+                    ShowReloadStatus("刷新失败");
+                }
+            }
+            if (!IsDisposed) _autoReloadTimer.Enabled = _autoReloadCheck.Checked;
+        }
+
+        private void AutoReload()
+        {
+            if (!_reloadPanel.Visible) return;
+            if (IsToggleChangedByHand())
+            {
+                ShowReloadStatus("开关已改动，自动刷新暂停");
+                return;
+            }
+            ReloadFromPanel();
+        }
+
+        private bool IsToggleChangedByHand()
+        {
+            return (_loadedAxisNumNoDiffernce.HasValue && _loadedAxisNumNoDiffernce.Value != GetAxisNumNoDiffernceToggle())
+                || (_loadedOSDiagnosis.HasValue && _loadedOSDiagnosis.Value != GetOSDiagnosisToggle());
+        }
+
+        private void ShowReloadStatus(string status)
+        {
+            _reloadStatus = status;
+            if (_reloadStatusLabel != null) _reloadStatusLabel.Text = status;
         }
         #endregion
 
@@ -139,6 +229,8 @@
         {
             // The enum reaches the sub-view as its int value.
             _subview.SetAxisNumNoDiffernceToggle((int)toggleSwitchStatus);
+            // Read back, since the toggle may not be able to show every enum value.
+            _loadedAxisNumNoDiffernce = _subview.GetAxisNumNoDiffernceToggle();
         }
         public sbyte GetOSDiagnosisToggle()
         {
@@ -148,6 +240,7 @@
         {
             // The enum is passed as sbyte, the same type GetOSDiagnosisToggle returns.
             _subview.SetOSDiagnosisToggle((sbyte)toggleSwitchStatus);
+            _loadedOSDiagnosis = _subview.GetOSDiagnosisToggle();
         }
 
         #endregion
